The LCD layer's saved state record is lossy when a project has passed through a later version of the models. If that version stored extra content in this record, or a higher record version, loading the project here and saving it again silently discards the extra content and writes the record as version 1. Opening and saving a project should not destroy data this version does not understand. Such content and its version number must survive the round trip, and a loaded record should report its real version when that is above 1. Records written by today's version must come out unchanged.

The LCD layer has one piece of state of its own, a record with a Name and a Version. SaveState constructs a new record each time and hands it to AddStateObject under the full name of the base type. LoadState fetches the object under the same key, casts it into a local variable and does nothing more with it. For a record that only ever says "version 1" that is harmless, because the next save produces the same thing again.

It stops being harmless once the record grows. Suppose a later version of this class adds a member to the record and raises Version to 2. A project saved there and opened here goes through LoadState, where the record falls out of scope, and then through SaveState, which writes a bare new one. The extra member is gone and nobody is told. The user may only have opened the project to change something unrelated.

There are three separate causes, and all of them need attention. The Version setter has an empty body, so the stored number is thrown away on arrival. The record type has no place for members it does not declare, so the data contract serializer skips them. And LoadState keeps no reference, so even a record that remembered everything could not influence the next save.

For the unknown members, the platform already has the right mechanism: IExtensibleDataObject in System.Runtime.Serialization, a namespace the record needs already for its DataContract and DataMember attributes. A contract type that implements it receives undeclared members as an ExtensionDataObject on reading, and the serializer emits them again on writing. I prefer this to inventing a dictionary member of my own, since such a member would itself alter the stored format and would still not catch what a later version writes as ordinary members.

I implement that property explicitly. It is plumbing between the record and the serializer, not something users of the record should work with, and an explicit implementation keeps it out of the record's public properties. It carries no DataMember attribute, so the declared contract remains Name and Version. The two new private fields are likewise not part of the contract, because the type opts members in one at a time.

Version needs care because the data contract serializer normally creates objects without running constructors or field initializers. A field initialised to 1 would therefore be 0 on a loaded record whose Version element is absent. Rather than add a deserialization callback, I let the getter return the larger of the stored number and the current version, 1. An untouched field then reads as 1 on both a fresh record and a loaded one, with no dependence on how the object came into being.

That rule also settles odd numbers. A stored 0 or a negative number still reads as 1, exactly as today. A stored 1 reads as 1. Only a number above 1 gives a different answer from the present getter, and that is the case I want to change. Anything that inspects the Version of a loaded record can now see a higher value, which is a visible difference, but it is the truth about the saved data.

Name stays as it is: a fixed string whose setter ignores input. It identifies the layer the record belongs to, and I see no benefit in letting a file alter it. The comment above it, though, speaks of both name and version being fixed, which would become false, so it has to be narrowed to the name. The same goes for the comment in LoadState, which only says that nothing is restored from the record and would leave the reader wondering why it is now held.

On the model side, LoadState assigns the cast result to a private field instead of a local. The assignment is unconditional on purpose. If the same instance loads a second state that has no LCD record, the field becomes null and content from the first load cannot leak into the second project. Guarding the assignment so that it happens only for a found record would look tidy and introduce precisely that leak.

For SaveState, the obvious shortcut is to pass the held record straight back to AddStateObject when there is one. I decide against it. Today every save yields a separate record object, and the state store probably keeps the reference it receives, so reusing one instance could tie together states that are independent now. Creating a new record and copying the stored version and the extension data into it keeps that property. The extension data object itself is shared between the two records, which is acceptable because nothing in this code modifies it.

Take a record holding Version 2 and an extra element called Note with the value "abc". Under the present lines the setter drops the 2, the getter answers 1, Note has nowhere to go, and SaveState writes a record with Version 1 and no Note. Under the new lines the stored number is 2, the larger of 2 and 1 is 2, Note sits in the extension data, and the saved record carries both Version 2 and Note with "abc".

Now take a record as this version writes it, with the fixed name and Version 1. Today it is read, ignored and replaced by a new record with Version 1. Afterwards, the copy sets the stored number to 1, there are no unknown members to carry, and the output is again that name and Version 1. A peripheral that was never loaded skips the copy altogether, has a stored number of 0 and also writes 1. Existing projects therefore see no difference in their files.

There are limits I accept. If a later version stored a wholly different record class under this key, the cast would still give null and the save would still write a new version 1 record; this helps with members added to the same contract. The result also depends on the project state going through a data contract serializer that has not been told to ignore extension data. The attributes on the record point that way, but how the state is written still has to be checked. The static Info that the device's peripheral list hands to PeripheralAvailability plays no part in any of this.

A test should serialize a record with Version 2 and one undeclared member, deserialize it, carry it through LoadState and SaveState, and assert that both reappear. Beside that I would pin the Version 1 record coming out the same, a record without a Version element reading as 1, and an instance that loads a rich state and then one with no LCD record, whose next save must contain only the plain version 1 record. The last case guards the unconditional assignment, the detail most easily broken by a later cleanup.

@@ -11,34 +11,49 @@
 {
     /// <summary>
     /// Board-specific layer over the common LCD model; it adds only its own state record and sets
-    /// the revision, base pointer and initialization priority for this device.
+    /// the revision, base pointer and initialization priority for this device. Anything a later
+    /// version stored in that record is kept from load to save.
     /// </summary>
     public abstract class SIM3L136_C_GM_LCD_A_0_v1_1_2_Base : DeviceModels.v1_1_2.Common.Peripherals.LCD_A_v1_1_2
     {
+        /// <summary>
+        /// State record found by the last load, or null when there was none; what a later version
+        /// stored in it goes into the next saved record.
+        /// </summary>
+        private SIM3L136_C_GM_LCD_A_0_v1_1_2_Base_SerializableObjectV1 loadedStateRecord;
 
 
 
         /// <summary>
-        /// Serializes the object state
+        /// Serializes the object state, including record content that was loaded from a later
+        /// version and is not understood by this one
         /// </summary>
         protected override void SaveState()
         {
             base.SaveState();
             var serializableObject = new SIM3L136_C_GM_LCD_A_0_v1_1_2_Base_SerializableObjectV1();
+            // Every save produces a separate record; the loaded one is only copied from, so states
+            // saved at different times never share a record object.
+            if (this.loadedStateRecord != null)
+            {
+                serializableObject.CarryOverFrom(this.loadedStateRecord);
+            }
+
             // The record is keyed by this base type's full name, so a renamed or moved class will
             // not find state saved under the old key.
             this.AddStateObject(typeof(SIM3L136_C_GM_LCD_A_0_v1_1_2_Base).FullName, serializableObject);
         }
 
         /// <summary>
-        /// Deserializes the object state
+        /// Deserializes the object state and holds on to the loaded record for the next save
         /// </summary>
         protected override void LoadState()
         {
             base.LoadState();
-            // The record carries only a name and version, so nothing is restored from it; a
-            // missing record simply leaves the cast result null.
-            var serializableObject =  this.GetStateObject(typeof(SIM3L136_C_GM_LCD_A_0_v1_1_2_Base).FullName) as SIM3L136_C_GM_LCD_A_0_v1_1_2_Base_SerializableObjectV1;
+            // No setting of this layer is restored from the record; it is held only so that content
+            // from a later version can be written back. A missing record sets the field to null,
+            // which also drops whatever a previous load had left there.
+            this.loadedStateRecord = this.GetStateObject(typeof(SIM3L136_C_GM_LCD_A_0_v1_1_2_Base).FullName) as SIM3L136_C_GM_LCD_A_0_v1_1_2_Base_SerializableObjectV1;
 
         }
 
@@ -101,9 +116,29 @@
 
 
 
+    /// <summary>
+    /// State record of the board-specific LCD layer. This version defines only a name and a
+    /// version number; members added by a later version are kept as extension data, so that they
+    /// survive being loaded and saved here.
+    /// </summary>
     [DataContract]
-    public class SIM3L136_C_GM_LCD_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
+    public class SIM3L136_C_GM_LCD_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject, IExtensibleDataObject
     {
+        /// <summary>
+        /// Record version that this code writes and fully understands
+        /// </summary>
+        private const int CurrentVersion = 1;
+
+        /// <summary>
+        /// Version number read from a saved record; 0 when none was read
+        /// </summary>
+        private int storedVersion;
+
+        /// <summary>
+        /// Members of a saved record that this version does not declare
+        /// </summary>
+        private ExtensionDataObject extensionData;
+
         /// <summary>
         /// Gets or sets the name of the serializable object.
         /// </summary>
@@ -113,8 +148,8 @@
         [DataMember]
         public string Name
         {
-            // The name and version are fixed and their setters drop incoming values, so a loaded
-            // record always reports this name and version 1.
+            // The name is fixed and its setter drops the incoming value, so a loaded record always
+            // reports this name.
             get { return "SIM3L136_C_GM_LCD_A_0_v1_1_2_Base"; }
             set { }
         }
@@ -125,8 +160,31 @@
         [DataMember]
         public int Version
         {
-            get { return 1; }
-            set {}
+            // Never below the current version, which also covers a record saved without a number;
+            // the serializer may skip field initializers, so the default is applied here.
+            get { return Math.Max(this.storedVersion, CurrentVersion); }
+            set { this.storedVersion = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the undeclared members; used by the serializer only, hence explicit.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return this.extensionData; }
+            set { this.extensionData = value; }
+        }
+
+        /// <summary>
+        /// Copies the version number and the undeclared members of a loaded record into this one.
+        /// </summary>
+        /// <param name="loadedRecord">
+        /// The record found when the state was loaded; it is left unchanged.
+        /// </param>
+        internal void CarryOverFrom(SIM3L136_C_GM_LCD_A_0_v1_1_2_Base_SerializableObjectV1 loadedRecord)
+        {
+            this.storedVersion = loadedRecord.storedVersion;
+            this.extensionData = loadedRecord.extensionData;
         }
 
     }
